The vertex-based SubD availability checks (vertex, vertex or edge, vertex or face, vertex 3-plus or edge 2-plus, vertex 2-plus or edge) each hard-code how many elements must be selected. A menu or ribbon item whose tool needs more than that lights up too early, and the only cure is another near-identical check.

Let the item itself ask for a larger minimum through its command parameter, separately for vertices, edges and faces. It may only raise a check's own minimum, never lower it. Items that pass nothing, or some other parameter, must behave exactly as today.

The five handlers in question all follow one pattern. They clear both flags, return if the relevant selection-mode test fails, and then compare the size of the current selection with a literal. CanExecuteSelectedSubDVertexCommand, the vertex-or-edge handler and the vertex-or-face handler use "> 0". The 3-plus handler uses "> 2" for both vertices and edges, and CanExecuteSelectedSubDVertex2PlusOrEdgeCommand uses "> 1" for vertices and "> 0" for edges.

Those literals and the mode test are the only things that separate several of these handlers from each other. The vertex-or-edge rule and the 2-plus-or-edge rule, for instance, differ in the vertex threshold and in which mode test guards them, and in nothing else. A tool that wants four vertices, or two vertices or two edges, has no handler to bind to, so either it is enabled too early or somebody copies a handler and changes a digit.

None of the five looks at e.Parameter. WPF already carries the invoking item's command parameter in CanExecuteRoutedEventArgs, so the information can arrive without a new signature or any shared state. That makes the parameter the natural channel: two items can share the same command and still state different needs, which a static setting on the class could not express.

What the parameter should look like is the main decision. A bare integer or a numeric string is tempting because it is short in XAML, but some item may already pass such a value for its execute handler, and it would suddenly change when the item is enabled. A small dedicated type, SubDSelectionMinimum, avoids that. No present caller can be passing one, so every parameter in use today fails the type test and has no influence.

A single number would also be too blunt. The 2-plus-or-edge handler already shows that the sensible count depends on the element type. I therefore give the type three integer properties, Vertices, Edges and Faces, each consulted only when the selection is of that kind. They default to 0, which asks for nothing extra, so an item can set just the one it cares about. I make it a top-level public class with plain settable properties, because XAML can create such an object directly and a nested class is awkward to reference there.

The parameter may raise a minimum but not lower it. The code behind a command bound to the 3-plus rule probably relies on having at least three elements, and an item in a menu should not be able to talk the check out of that. Requiring the count to satisfy both the built-in number and the requested one gives this directly. It also makes zero and negative requests harmless, with no separate validation.

For the implementation I prefer three small private helpers, HasEnoughVertices, HasEnoughEdges and HasEnoughFaces, each taking the event args and the built-in minimum. Putting the parameter test inline would repeat it nine times across the five handlers. With the helpers, each handler body becomes one condition that states its numbers, such as vertices 2 or edges 1, and the differences between the rules become easier to see than they are in the nested blocks.

Turning the literals into minimums needs care, because the present comparisons are strict. "> 0" becomes a minimum of 1, "> 1" becomes 2 and "> 2" becomes 3. The last is the one to watch: the name says Edge2Plus, yet two edges do not pass today. I keep 3 for both halves of that handler, since changing what the name suggests is a different question and would alter results for existing items.

Take an item bound to the vertex handler that asks for Vertices = 4, with three vertices selected and the mode test passing. Under the present lines 3 > 0 holds and the command is enabled, whatever the parameter says. Under the new lines 3 >= 1 holds but 3 >= 4 does not, so both flags stay false. Selecting a fourth vertex enables it. With no parameter, three vertices still enable it, because only the built-in 1 applies.

For the opposite direction, take the 3-plus handler with Vertices = 1 and two vertices selected. Today 2 > 2 is false and the command is disabled. Afterwards 2 >= 3 is false as well, so the request has no effect. On the 2-plus-or-edge handler, Edges = 3 with two edges selected goes from enabled to disabled, while the same item with two vertices selected stays enabled, because Vertices was left at 0.

Joining two helper calls with a logical or means the second is skipped once the first succeeds, where the present handlers always run both type tests. The outcome is the same, since either test could only ever set the flags to true. The helpers also read SubdExecutive.CurrentSelection without a null test on SubdExecutive. The vertex handler already relies on the mode test for that, and its comment says so, so I keep the call behind the mode test in every handler and reword the comment to point at the helper.

A refusal caused by the parameter looks like any other refusal: Handled and CanExecute both stay false, so WPF can go on routing the query to other bindings. The same parameter object also reaches the execute handler when the command runs. Those handlers probably ignore a parameter they do not recognise, but that still has to be checked for a given command before an item starts passing one.

Callers are unaffected at the source level, because the handler names and signatures stay as they are and the additions are one public type and private helpers. Several comments do need attention. The header lists what a decision reads and should now mention the parameter. The summaries of the vertex, vertex-or-edge, 3-plus and 2-plus-or-edge handlers should mention it too, and the last one's example of a single edge being enough holds only when nothing larger is requested. The vertex-or-face summary defines itself by reference to the vertex-or-edge rule, so it stays true.

Tests should first pin the unchanged results with a null parameter and with an unrelated one such as a string: one and zero elements for the non-empty rules, two and three for the 3-plus rule, and one and two vertices for the 2-plus rule. Then they should cover a raised minimum one below and exactly at the requested count for each element type, a request below the built-in minimum, and a request for one type while another type is selected. In each refused case both flags should be asserted false, not only CanExecute.

@@ -2,6 +2,8 @@
  * Decides whether SubD, mesh and geometry editing commands are enabled for WPF routed commands.
  * Each decision reads the shared static SubdObject, SubdExecutive, MeshObject, GeomObject and
  * AbsExecutive state, the active command mode, and the type and size of the current selection.
+ * Handlers that count through HasEnoughVertices, HasEnoughEdges or HasEnoughFaces also honour a
+ * SubDSelectionMinimum command parameter, which can raise their built-in minimum but not lower it.
  * Each handler first sets e.Handled and e.CanExecute to false, returns early when a precondition
  * fails, and sets both to true together once its rule is met. Several combined handlers pass the
  * same event args on to other handlers. The edge test runs first, and the face test runs only when
@@ -20,6 +22,28 @@
 
 namespace Teltazo.WPFSubD
 {
+    /// <summary>
+    /// Command parameter that raises the number of selected elements a vertex-based SubD command
+    /// needs before it is enabled. Each count applies only to a selection of its own type. A count
+    /// at or below the handler's built-in minimum has no effect, so the default of 0 asks for
+    /// nothing extra.
+    /// </summary>
+    public class SubDSelectionMinimum
+    {
+        /// <summary>
+        /// Smallest vertex selection that enables the command.
+        /// </summary>
+        public int Vertices { get; set; }
+        /// <summary>
+        /// Smallest edge selection that enables the command.
+        /// </summary>
+        public int Edges { get; set; }
+        /// <summary>
+        /// Smallest face selection that enables the command.
+        /// </summary>
+        public int Faces { get; set; }
+    }
+
     public partial class UISubDModelingCommands
     {
         #region CommandsForSubDBakeTweaksToLevelOfDetail
@@ -220,9 +244,52 @@
             e.CanExecute = true;
         }
         #endregion
+        #region SelectionMinimumFromCommandParameter
+        /// <summary>
+        /// True for a vertex selection that reaches both the built-in minimum and the one asked for
+        /// by a SubDSelectionMinimum parameter. Any other parameter is ignored.
+        /// </summary>
+        private static bool HasEnoughVertices(CanExecuteRoutedEventArgs e, int builtInMinimum)
+        {
+            if (SubdExecutive.CurrentSelection is not PolyVertexSelection vertexSelection)
+            {
+                return false;
+            }
+            int count = vertexSelection.GetSelectionCount();
+            return count >= builtInMinimum
+                && (e.Parameter is not SubDSelectionMinimum requested || count >= requested.Vertices);
+        }
+        /// <summary>
+        /// Edge counterpart of HasEnoughVertices.
+        /// </summary>
+        private static bool HasEnoughEdges(CanExecuteRoutedEventArgs e, int builtInMinimum)
+        {
+            if (SubdExecutive.CurrentSelection is not PolyEdgeSelection edgeSelection)
+            {
+                return false;
+            }
+            int count = edgeSelection.GetSelectionCount();
+            return count >= builtInMinimum
+                && (e.Parameter is not SubDSelectionMinimum requested || count >= requested.Edges);
+        }
+        /// <summary>
+        /// Face counterpart of HasEnoughVertices.
+        /// </summary>
+        private static bool HasEnoughFaces(CanExecuteRoutedEventArgs e, int builtInMinimum)
+        {
+            if (SubdExecutive.CurrentSelection is not PolyFaceSelection faceSelection)
+            {
+                return false;
+            }
+            int count = faceSelection.GetSelectionCount();
+            return count >= builtInMinimum
+                && (e.Parameter is not SubDSelectionMinimum requested || count >= requested.Faces);
+        }
+        #endregion
         #region CommandsForSelectedSubDVertexCommand
         /// <summary>
-        /// Enabled for a non-empty vertex selection while InSubDSelectionMode returns true.
+        /// Enabled for a non-empty vertex selection while InSubDSelectionMode returns true. A
+        /// SubDSelectionMinimum parameter can ask for more vertices.
         /// </summary>
         public static void CanExecuteSelectedSubDVertexCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -232,22 +299,19 @@
             {
                 return;
             }
-            // SubdExecutive has no null test of its own here, so reaching this line relies on
+            // HasEnoughVertices does not test SubdExecutive for null, so calling it relies on
             // InSubDSelectionMode having returned true.
-            if (SubdExecutive.CurrentSelection is PolyVertexSelection vertexSelection)
-            {
-                if (vertexSelection.GetSelectionCount() > 0)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (HasEnoughVertices(e, 1))
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
         #endregion
         #region CommandsForSelectedSubDVertexOrEdgeCommand
         /// <summary>
-        /// Enabled for a non-empty vertex selection or a non-empty edge selection. The two type
-        /// tests are independent, and either can set the flags.
+        /// Enabled for a non-empty vertex selection or a non-empty edge selection. A
+        /// SubDSelectionMinimum parameter can raise the count for either type.
         /// </summary>
         public static void CanExecuteSelectedSubDVertexOrEdgeCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -257,21 +321,10 @@
             {
                 return;
             }
-            if (SubdExecutive.CurrentSelection is PolyVertexSelection vertexSelection)
-            {
-                if (vertexSelection.GetSelectionCount() > 0)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
-            }
-            if (SubdExecutive.CurrentSelection is PolyEdgeSelection edgeSelection)
-            {
-                if (edgeSelection.GetSelectionCount() > 0)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (HasEnoughVertices(e, 1) || HasEnoughEdges(e, 1))
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
         #endregion
@@ -288,21 +341,10 @@
             {
                 return;
             }
-            if (SubdExecutive.CurrentSelection is PolyVertexSelection vertexSelection)
-            {
-                if (vertexSelection.GetSelectionCount() > 0)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
-            }
-            if (SubdExecutive.CurrentSelection is PolyFaceSelection faceSelection)
-            {
-                if (faceSelection.GetSelectionCount() > 0)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (HasEnoughVertices(e, 1) || HasEnoughFaces(e, 1))
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
         #endregion
@@ -385,7 +427,8 @@
         #region CommandsForSelectedSubDVertex3PlusOrEdge2PlusCommand
         /// <summary>
         /// Gated by InAnySubDSelectionMode rather than InSubDSelectionMode. Enabled for at least
-        /// three vertices or at least three edges; two of either stays disabled.
+        /// three vertices or at least three edges; two of either stays disabled. A
+        /// SubDSelectionMinimum parameter can raise the count for either type.
         /// </summary>
         public static void CanExecuteSelectedSubDVertex3PlusOrEdge2PlusCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -395,28 +438,18 @@
             {
                 return;
             }
-            if (SubdExecutive.CurrentSelection is PolyVertexSelection vertexSelection)
-            {
-                if (vertexSelection.GetSelectionCount() > 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
-            }
-            if (SubdExecutive.CurrentSelection is PolyEdgeSelection edgeSelection)
-            {
-                if (edgeSelection.GetSelectionCount() > 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (HasEnoughVertices(e, 3) || HasEnoughEdges(e, 3))
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
         #endregion
         #region CommandsForSelectedSubDVertex2PlusOrEdgeCommand
         /// <summary>
         /// Thresholds differ by type: vertices need at least two, edges at least one. Example: one
-        /// selected vertex leaves it disabled, while one selected edge enables it.
+        /// selected vertex leaves it disabled, while one selected edge enables it unless a
+        /// SubDSelectionMinimum parameter asks for more.
         /// </summary>
         public static void CanExecuteSelectedSubDVertex2PlusOrEdgeCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -426,21 +459,10 @@
             {
                 return;
             }
-            if (SubdExecutive.CurrentSelection is PolyVertexSelection vertexSelection)
-            {
-                if (vertexSelection.GetSelectionCount() > 1)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
-            }
-            if (SubdExecutive.CurrentSelection is PolyEdgeSelection edgeSelection)
-            {
-                if (edgeSelection.GetSelectionCount() > 0)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (HasEnoughVertices(e, 2) || HasEnoughEdges(e, 1))
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
         #endregion
